In the Editor with domain reload switched off, a second play carries on with the broker of the first. Switching the Editor to or from the Windows SDK between plays then has no effect, and results for requests and notification handlers of the earlier play can still reach callbacks whose objects are long gone. Each play in the Editor should start with a freshly chosen broker, and once a new play has started, results delivered by an earlier broker should be dropped with a debug log line instead of reaching callers. Built players must behave as they do today.

The broker lives in a static field, is created on first use and, as the header says, is kept for the whole session. That holds in a built player, where the process and the session are the same thing. In the Editor it holds only because a domain reload normally wipes static fields when play starts. Unity lets a project switch that reload off, and then the field simply survives, so "session" quietly comes to mean the life of the Editor process.

Two things go wrong from there. The choice between WindowsBroker and EditorBroker is made once, so changing the Editor setting between plays is ignored. And the wrappers passed to AsynchronousRequest and RegisterNotiHandler call the caller's delegate whenever a result turns up, without asking which play it belongs to. A delegate from the last play probably points at destroyed objects or finished flows.

Take a first play with the Windows SDK off. The broker is an EditorBroker and the log says "Initialize - EditorBroker". I stop, turn the setting on and play again without a domain reload. At present the old EditorBroker is still in the field and is used again. With the field cleared at the start of play, the first request or SdkGameObject's own Initialize call chooses anew and logs "Initialize - WindowsBroker". Likewise, if a RequestAsync from play one is answered during play two, its callback runs today; afterwards the result is dropped and a debug line names the uri.

For the clearing I use RuntimeInitializeOnLoadMethod with SubsystemRegistration, the earliest of Unity's load hooks, which runs ahead of any Awake in the scene. Clearing inside Initialize is no option, because Initialize runs on every access to the broker and cannot tell a new play from a repeated call. The hook also fires in a player, so it returns at once unless Application.isEditor is true. That keeps a request made very early in a player from losing its broker.

Clearing the field alone is not enough, since the discarded broker can still hold delegates and call them. I could count plays and store the number with each callback, but a counter and the broker would be two values to read together. Comparing the broker that took the request with the one in the field says the same thing with no extra state. In a player the field never changes once set, so the comparison always succeeds and every result is delivered as before. A null callback is still tolerated.

Locking needs some care because the field can now go back to null. The Broker getter calls Initialize and then reads the field outside the lock; a background thread caught between the two by the clearing would get null. Holding the lock across both closes that gap, and the nested lock in Initialize is harmless because C# locks are reentrant. In delivery I take the lock only for the comparison and invoke the callback after releasing it, so a callback that sends another request, or waits for a thread that does, does not hold the lock meanwhile.

Some limits remain. The old broker goes at the start of the next play, so a result arriving after stop but before that is still delivered. Code that sends a request from another SubsystemRegistration method in the Editor may run before the clearing and would lose its reply, as the order within that phase is not fixed. Strings passed to OnResponse go to the present broker, and whether one from an earlier play could match a newer request still has to be checked in the brokers. So does whether WindowsBroker holds native resources that want releasing, though a normal domain reload already abandons the managed object in the same way.

A test in the Editor should turn domain reload off, play twice with the setting changed in between, and check which broker name is logged. A second one should hold back an async result until the next play and check that the callback stays silent, while a result within the same play arrives once with its code and content intact. The same pair is worth having for a notification handler.

@@ -2,6 +2,8 @@
  * Picks one broker for the running platform, wraps each call in a TubeRequest and converts every
  * TubeResult into the API's ResponseBody. The broker is created lazily under a lock on first use
  * and kept for the whole session; first use can be SdkGameObject.Awake or an earlier request.
+ * In the Editor a session is one play: the next play starts without a broker, and results that
+ * an earlier broker still delivers after that are dropped.
  * Replies that native code sends as strings reach the broker through OnResponse.
  */
 using System;
@@ -24,8 +26,12 @@
             {
                 // Every access goes through Initialize, so a request made before
                 // SdkGameObject.Awake still gets a broker.
-                Initialize();
-                return broker;
+                // The lock spans both steps, as ResetForNewPlay can clear the field in between.
+                lock (_lock)
+                {
+                    Initialize();
+                    return broker;
+                }
             }
         }
 
@@ -50,6 +56,21 @@
             }
         }
 
+        // With domain reload switched off, the Editor keeps static fields from one play to the next.
+        // Each play there starts without a broker, so that it is chosen by the present settings.
+        // A built player has a single session and keeps its broker.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetForNewPlay()
+        {
+            if (!Application.isEditor)
+                return;
+
+            lock (_lock)
+            {
+                broker = null;
+            }
+        }
+
         public static ResponseBody RequestSync(string uri, Func<Dictionary<string, object>> args = null)
         {
             // args is a factory, called once here when the request is built; a null factory sends
@@ -70,13 +91,15 @@
 
         public static void RequestAsync(string uri, Func<Dictionary<string, object>> args, Action<ResponseBody> callback)
         {
-            // The wrapper converts the result before calling back and tolerates a null callback.
-            Broker.AsynchronousRequest(new TubeRequest(uri, args?.Invoke()), (result) => callback?.Invoke(ToResponseBody(result)));
+            // The wrapper remembers the broker that took the request, see Deliver.
+            var source = Broker;
+            source.AsynchronousRequest(new TubeRequest(uri, args?.Invoke()), (result) => Deliver(source, uri, callback, result));
         }
 
         public static void RegisterNotiHandler(string uri, Action<ResponseBody> handler)
         {
-            Broker.RegisterNotiHandler(uri, (result) => handler?.Invoke(ToResponseBody(result)));
+            var source = Broker;
+            source.RegisterNotiHandler(uri, (result) => Deliver(source, uri, handler, result));
         }
 
         public static void UnregisterNotiHandler(string uri)
@@ -87,6 +110,26 @@
         public static void OnResponse(string response)
         {
             Broker.OnResponse(response);
+        }
+
+        // Converts the result before calling back and tolerates a null callback. A result from a
+        // broker that is no longer the current one belongs to an earlier play and is dropped.
+        private static void Deliver(IBroker source, string uri, Action<ResponseBody> callback, TubeResult result)
+        {
+            bool isCurrent;
+            lock (_lock)
+            {
+                isCurrent = ReferenceEquals(source, broker);
+            }
+
+            if (!isCurrent)
+            {
+                GameLog.Debug(TAG, $"Drop result of an earlier play - {uri}");
+                return;
+            }
+
+            // Called outside the lock, so that a callback never holds up other requests.
+            callback?.Invoke(ToResponseBody(result));
         }
 
         private static ResponseBody ToResponseBody(TubeResult result)
